Armour pieces that a blow reports are numbered against the body as it looks at the moment of each report. If one of two matching pieces comes off partway through the blow, the other is given the number that belonged to the first, and a piece that has already left its body when it is reported is not recorded at all. Whoever reads the record can then pick the wrong piece or miss one. Each reported piece should carry the number it had when the blow began, and should still be recorded if the blow knocked it loose first.

A blow record names an armour piece by two things: its content, and its ordinal among the body's pieces that share that content. The pair only means something if every ordinal in one record is counted against the same set of pieces. At present it is not. Wore walks the character's children each time a piece is reported, so every report counts against whatever is still attached at that instant.

A blow is exactly the time when that set changes. Armour can break or drop, and a severed limb probably takes whatever was strapped to it. The record stays open throughout, and reports arrive before and after such events. The root of the trouble is that the ordinal is worked out when the piece is reported, although it describes the body that the blow arrived at.

Take a body with two pieces of the same content, P0 then P1 in hierarchy order. P0 is reported, the loop breaks at once with n at 0, and Nth is 0. Then P0 comes off and P1 is reported. The walk no longer meets P0, so n is 0 again and P1 also gets Nth 0. The record now holds two entries with equal Content and equal Nth for two different pieces. With the ordinals settled at the start, P0 gives 0 and P1 gives 1, whatever happens between the two reports.

The second failure is quieter. Wore finds the record through GetComponentInParent, so a piece that is detached before its own report has no Character above it. Of returns null for that, Wore returns, and nothing is recorded. In the same example, if P0 falls first and is reported second, the record has no entry for it. It ought to have one with Nth 0, because this blow is what reached it.

Both failures go away if the record remembers what the body wore at Begin. I give each record a private roster that holds one Worn per piece, with content and ordinal already worked out. Wore then looks the piece up and adds the stored Worn to Pieces. Worn keeps its three fields and Pieces keeps its type, so the code that reads Content from those entries to build the outgoing report compiles and runs as it does now.

I consider taking the roster lazily, at the first Wore, which would spare a blow that touches no armour the walk through the hierarchy. That repairs P1 in the first example, but not a piece that leaves before anything has been reported, since the roster would then be taken from a body that has already changed. Begin is the only point where the record knows that nothing has happened yet, so I accept one walk per blow. In return, a report no longer walks the hierarchy for its ordinal, which the present code does for every piece it records.

Another option is to leave the counting in Wore and add to n the matching entries already in Pieces that are no longer attached. It would need a test for what counts as attached, and it would still miss any piece that left without a report. Remembering the starting state is simpler to explain and covers both cases.

Finding the right record needs a second route. I keep Of(who) first, so a piece still on its body goes to the newest record for that body, as today. Only when that yields nothing do I search the open records, newest first, for one whose roster holds the piece. This covers a piece with no character above it, and also one that now hangs under a character for whom no blow is open. BlowRecord is a plain class, so the null-coalescing operator is safe here, which it would not be on a Unity object.

A piece can also be absent from the roster: put on during the blow, or inactive when the walk was made, since the walk still leaves inactive objects out. The present code records such pieces, so I must not drop them. They join at the end of the roster, with the count of matching entries as their ordinal. For a single inactive piece on an otherwise unchanged body that is the number it gets today, because the present loop runs to the end without meeting it. Two inactive pieces of one content get the same number today and get consecutive ones afterwards. A piece put on during the blow is numbered behind the others even if it sits earlier in the hierarchy, because moving it forward would disturb numbers already handed out.

Pieces without content stay unrecorded. They never enter the roster, the joining step refuses them too, and they take no ordinal from anything else, just as the present comparison by content never counts them towards a piece that has some. Nth is still clamped to 255 so that it fits its byte. One small shift is that the content comes from Begin rather than from the moment of the report. I doubt that a piece changes content during a blow, and if it did, the earlier value is the consistent one.

The order inside Begin matters. The caller ends the record in a finally block, but that can only help once Begin has returned. If the walk threw after the record had joined Open, the record could stay there and keep collecting reports. So I fill the roster before Open.Add. A body whose Owner is null gets no roster, and since Of already refuses a null character, armour reports do not reach such a record by either route.

End has to empty the roster along with Cuts and Pieces, because Begin relies on a pooled record arriving clean. A leftover entry would do real harm: the second route could match a piece from an earlier blow on another body, and the record would hold references to pieces long after their blow. The shared scratch list moves into the roster, where it is filled and emptied inside one method, as Wore does with it now.

One thing remains to be checked: how the receiving side turns content and ordinal back into a piece. It most likely counts over its own copy of the body, and numbers from the start of the blow suit that if it resolves all the entries before it removes anything. If it removes pieces as it goes, its lookup has the same weakness and needs its own care. The form of the entry does not change, so nothing about the message layout is at stake.

Tests should begin a blow on a body with two matching pieces, report the first, detach it, report the second, and expect ordinals 0 and 1. A second test detaches a piece before reporting it and expects one entry with its starting ordinal. Others should cover a piece put on after Begin, a piece with no content, the same piece reported twice giving one entry, and a record reused from the pool for a different body, where a piece from the earlier blow must not be matched.

@@ -9,6 +9,8 @@
     /// One blow while its damage is being dealt: the body it was dealt to, how it was felt, and the
     /// limb cuts, armour pieces and rings that the dealing reports along the way. Records are pooled
     /// and stay open from Begin to End. Server and client both.
+    /// A blow can strip armour from the body while it is still being dealt, so each record remembers
+    /// what the body wore at Begin and names every reported piece against that.
     /// </summary>
     public sealed class BlowRecord
     {
@@ -20,7 +22,6 @@
         /// Ended records waiting for reuse. End has already reset every field.
         /// </summary>
         static readonly Stack<BlowRecord> Spare = new Stack<BlowRecord>();
-        static readonly List<ArmorPiece> Scratch = new List<ArmorPiece>();
 
         public Damagable Body { get; private set; }
         public Character Who { get; private set; }
@@ -29,15 +30,100 @@
         public bool Stopped, Soaked, Wounded, OnArmour;
         public VitalHit Vital = VitalHit.None;
         public readonly List<Off> Cuts = new List<Off>();
+        /// <summary>
+        /// The pieces reported so far, each once, in the order of their first report.
+        /// </summary>
         public readonly List<Worn> Pieces = new List<Worn>();
+        /// <summary>
+        /// What the body wore when the blow began, whether or not the blow has reached it.
+        /// </summary>
+        readonly Roster _stood = new Roster();
         public float Stagger, Rung, Reel;
         public int Mark;
 
         public struct Off { public string Part; public bool Crushed; }
+        /// <summary>
+        /// An armour piece, named by its content and by its ordinal among the body's pieces that
+        /// share that content. The ordinal is the one it had when the blow began.
+        /// </summary>
         public struct Worn { public ArmorPiece Piece; public Net.Wire.ContentId Content; public byte Nth; }
+
+        /// <summary>
+        /// The armour one body stood in when its blow began, with every name already settled. Pieces
+        /// that leave the body afterwards stay listed, so the ordinals of the rest never shift.
+        /// </summary>
+        sealed class Roster
+        {
+            /// <summary>
+            /// Filled and emptied inside Take, so one list serves every roster.
+            /// </summary>
+            static readonly List<ArmorPiece> Scratch = new List<ArmorPiece>();
+
+            readonly List<Worn> _worn = new List<Worn>();
+
+            /// <summary>
+            /// Lists what the character wears now, in hierarchy order. Inactive pieces are left out.
+            /// </summary>
+            public void Take(Character who)
+            {
+                who.GetComponentsInChildren(false, Scratch);
+                foreach (ArmorPiece p in Scratch)
+                {
+                    Worn worn;
+                    Join(p, out worn);
+                }
+                Scratch.Clear();
+            }
+
+            /// <summary>
+            /// Looks a piece up by itself, wherever it hangs by now.
+            /// </summary>
+            public bool Find(ArmorPiece piece, out Worn worn)
+            {
+                for (int i = 0; i < _worn.Count; i++)
+                {
+                    if (_worn[i].Piece != piece) continue;
+                    worn = _worn[i];
+                    return true;
+                }
+                worn = default(Worn);
+                return false;
+            }
+
+            /// <summary>
+            /// Lists a piece behind those already here, which keep their ordinals. A piece without
+            /// content cannot be named, so it is refused.
+            /// </summary>
+            public bool Join(ArmorPiece piece, out Worn worn)
+            {
+                worn = default(Worn);
+                var content = Net.Bodies.BodyContent.Of(piece.gameObject);
+                if (content.IsNone) return false;
+
+                int n = 0;
+                for (int i = 0; i < _worn.Count; i++) if (_worn[i].Content == content) n++;
+                // Clamped so that it fits one byte.
+                worn = new Worn { Piece = piece, Content = content, Nth = (byte)Mathf.Min(n, 255) };
+                _worn.Add(worn);
+                return true;
+            }
+
+            public void Clear() { _worn.Clear(); }
+        }
 
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics() { Open.Clear(); }
+
+        /// <summary>
+        /// The newest open record whose body wore this piece when the blow began, or null. It finds
+        /// the blow for a piece that no longer hangs on that body.
+        /// </summary>
+        static BlowRecord Holding(ArmorPiece piece)
+        {
+            Worn worn;
+            for (int i = Open.Count - 1; i >= 0; i--) if (Open[i]._stood.Find(piece, out worn)) return Open[i];
+            return null;
+        }
 
         public static BlowRecord Of(Character who)
         {
@@ -54,6 +140,9 @@
             var blow = Spare.Count > 0 ? Spare.Pop() : new BlowRecord();
             blow.Body = body;
             blow.Who = body.Owner;
+            // Taken before any damage is dealt, while the body still wears everything. It also comes
+            // before the record opens, so a failure here leaves no open record behind.
+            if (blow.Who != null) blow._stood.Take(blow.Who);
             Open.Add(blow);
             return blow;
         }
@@ -69,6 +158,8 @@
             blow.Vital = VitalHit.None;
             blow.Cuts.Clear();
             blow.Pieces.Clear();
+            // A leftover entry would let Holding match a piece from an earlier blow.
+            blow._stood.Clear();
             blow.Mark = 0;
             Spare.Push(blow);
         }
@@ -94,24 +185,18 @@
         public static void Wore(ArmorPiece piece)
         {
             if (Open.Count == 0 || piece == null) return;
+            // The character above the piece decides first. A piece that this blow has already knocked
+            // loose has no such character, so it is traced to the blow that found it worn.
             Character who = piece.GetComponentInParent<Character>();
-            var blow = Of(who);
+            var blow = Of(who) ?? Holding(piece);
             if (blow == null) return;
             for (int i = 0; i < blow.Pieces.Count; i++) if (blow.Pieces[i].Piece == piece) return; // A piece is recorded once per blow
-            // Pieces without content are not recorded.
-            if (Net.Bodies.BodyContent.Of(piece.gameObject).IsNone) return;
-
-            // The piece's ordinal among the body's pieces that share its content.
-            who.GetComponentsInChildren(false, Scratch);
-            int n = 0;
-            foreach (ArmorPiece p in Scratch)
-            {
-                if (p == piece) break;
-                if (Net.Bodies.BodyContent.Of(p.gameObject) == Net.Bodies.BodyContent.Of(piece.gameObject)) n++;
-            }
-            Scratch.Clear();
-            // Clamped so that it fits one byte.
-            blow.Pieces.Add(new Worn { Piece = piece, Content = Net.Bodies.BodyContent.Of(piece.gameObject), Nth = (byte)Mathf.Min(n, 255) });
+
+            // The name was settled at Begin. A piece put on or made active since then joins behind
+            // the others, and one without content is not recorded.
+            Worn worn;
+            if (!blow._stood.Find(piece, out worn) && !blow._stood.Join(piece, out worn)) return;
+            blow.Pieces.Add(worn);
         }
     }
 
